When a link configuration fails, its status description shows either the generic failed text or the bare message of the recorded exception. The code that detects the failure often knows more, such as which setting it was handling, but it has nowhere to put that short of making up an exception. Let a failure carry a plain-text reason, with or without an exception. The description should show the reason, followed by the exception's message when there is one, and the reason should be readable on its own. A reason must not outlive its failure. Failures recorded without a reason must read as they do today.

The failed branch of Description has two outcomes. If `_error` is null it returns the generic `LinkStatus_Failed` text, otherwise it returns `_error.Message`. The only text of its own that a failure can carry is therefore the message of an exception. A handler that finds a setting missing, without anything being thrown, has to settle for the generic text or construct an exception just to hold a sentence.

The second half of the problem is that an exception message is often meaningless away from its origin. If the recorded exception says "Value cannot be null.", that is the whole description, and whoever reads it cannot tell which part of the configuration is at fault. Links expose this object through a getter-only LinkStatus, and configuration handlers do the same through ConfigStatus, so the state is set on the object itself. This class is the natural place to hold the extra text.

I want a third piece of state, a reason string, next to the status and the exception. Wrapping the exception in a new one with a better message would need no change here, but it would replace what Error returns, and anyone checking the exception's type would get the wrapper. A public setter for the reason is also possible, but then the order of assignments matters and a reason could sit on a status that is not failed. One method, `SetFailed`, that takes the reason and the exception together records a failure in one step, and a read-only `FailReason` gives the text back.

With a reason of "Layer mapping" and an exception whose message is "Value cannot be null.", today only the exception can be recorded, and Description gives "Value cannot be null.". Through the new method it gives "Layer mapping: Value cannot be null.". With the reason "No source layer is selected" and a null exception, the best available today is the generic failed text, while the new branch returns the reason alone. A null or empty reason goes down the same conditional as now, so it never produces a stray colon in front of a message.

Lifetime needs the most care. Setting Status does not clear Error, and the comment there says so deliberately, so I leave that alone. I do not want the reason to inherit that habit, because it describes one particular failure. If a link fails with a reason, recovers to Success and is later set to a plain Fail, the old sentence would resurface as though it explained the new failure. The Status setter therefore drops the reason whenever the new value is anything other than Fail. Setting Fail again on a failure that is already recorded keeps it, since nothing has recovered in between.

The Error setter needs the same thought. Assigning any value there, null included, forces Fail, and with null the description falls back to the generic failed text. That holds only if an earlier reason is cleared at that point, because forcing Fail through Status does not clear it. So assigning Error discards the reason. It follows that the new method must assign Error first and store the reason afterwards; the other order would wipe the text just given. That ordering is easy to break later, so it deserves a comment.

For existing callers nothing moves. The types and accessors of Status and Error stay as they are, and code that uses only those two never has a reason stored, so it gets the same failed descriptions as before. The colon between the two parts is plain punctuation, so no new resource text is needed. The reason is shown exactly as given, which means that translating it is up to the caller.

A test should pin the four combinations of reason and exception in the failed state, with an empty reason behaving like a null one. It should also check that a reason is gone after Status goes to Success and back to Fail, that it survives a repeated Fail, and that assigning Error directly, with an exception or with null, removes it. Finally, after the new method is called, Status should be Fail and Error should be the very exception passed in.

@@ -9,6 +9,8 @@
     {
         private Status _status;
         private System.Exception _error;
+        // Text that explains the current failure; null when none was given.
+        private string _failReason;
 
         /// <summary>
         ///  Gets a description of the configuration status.
@@ -31,9 +33,13 @@
                         return PlantToolsResources.LinkStatus_Disabled;
 
                     case Status.Fail:
-                        // A failure with a recorded exception shows that exception's message
-                        // instead of the generic failed text.
-                        return _error == null ? PlantToolsResources.LinkStatus_Failed : _error.Message;
+                        // Without a reason, a failure with a recorded exception shows that
+                        // exception's message instead of the generic failed text.
+                        if ( string.IsNullOrEmpty( _failReason ) )
+                            return _error == null ? PlantToolsResources.LinkStatus_Failed : _error.Message;
+
+                        // A reason comes first, followed by the exception's message if there is one.
+                        return _error == null ? _failReason : _failReason + ": " + _error.Message;
                     
                     default:
                         throw new System.ArgumentOutOfRangeException();
@@ -48,8 +54,15 @@
         {
             get { return _status; }
             // Setting Status does not clear Error, so a stale exception stays readable after the
-            // status moves away from Fail.
-            set { _status = value; }
+            // status moves away from Fail. The fail reason is dropped by such a move, so a later
+            // plain Fail does not show it again.
+            set
+            {
+                _status = value;
+
+                if ( value != Status.Fail )
+                    _failReason = null;
+            }
         }
 
         /// <summary>
@@ -62,11 +75,33 @@
             set
             {
                 _error       = value;
+                // A reason belongs to the failure it was given with, not to this one.
+                _failReason  = null;
                 // Assigning any value, null included, forces Fail; with null the description falls
                 // back to the generic failed text.
                 this.Status = Status.Fail;
             }
         }
+
+        /// <summary>
+        ///  Gets the reason given for the current failure, or null when there is none.
+        /// </summary>
+        public  string        FailReason
+        {
+            get { return _failReason; }
+        }
+
+        /// <summary>
+        ///  Changes the Status to <see cref="Status.Fail"/> and records why.
+        /// </summary>
+        /// <param name="reason">Text to show in the description, ahead of the exception's message.</param>
+        /// <param name="error">The exception behind the failure, or null when there is none.</param>
+        public void SetFailed( string reason, System.Exception error )
+        {
+            // Assigning Error clears the reason, so the reason has to be stored afterwards.
+            this.Error  = error;
+            _failReason = reason;
+        }
     }
 
 } // end of namespace
